The tests that call the dithering, the quantizer and the 8-bit conversion directly only ever use bitmaps of one solid colour, and the nearest-colour and palette ones are 8 or 16 pixels wide. A result whose pixels are moved, mirrored or slanted by row padding would therefore still pass. We want each of these conversions also checked pixel by pixel on a multi-coloured image, at widths that need row padding as well as one that does not. A recorder image with its colours in the wrong places is useless, however correct the palette. Existing checks stay as they are.

The direct tests answer one question: does this colour become that palette index? They do so on bitmaps from `Filled`, which the header comment itself calls solid-colour. That is a fair test of colour choice, but it says nothing about where a pixel ends up. If every source pixel is the same orange and every expected index is the same, any rearrangement of the output satisfies the assertion.

The sizes hide a second thing. The orange bitmaps are 8 by 8 and the red one is 16 by 16. An 8-bit indexed row takes one byte per pixel and GDI+ pads it to a multiple of four bytes, so at widths 8 and 16 the stride equals the width. `Indexes` takes care to step by `data.Stride` and copy only `image.Width` bytes, yet at these widths that distinction has no effect. A converter that writes its rows back to back, ignoring padding, produces exactly the right bytes there.

So I need two things together: an image whose correct index depends on position, and widths that are not multiples of four. One without the other is weak. A patterned image at width 8 catches mirrored rows but not mishandled padding, while a solid image at width 5 has the padding but hides most of the slant it causes.

For the pattern I give pixel (x, y) the colour at index `(x + 2 * y) % 4` in a list of four. My first thought was three colours with the same step, but that is a trap at width 5: a packed row read back with a stride of 8 lands on the same remainder modulo three, so much of the slanted image looks right. With four colours the three padded widths all reveal the fault in the second row.

Width 5 makes a good worked example. The first rows of the pattern are 0 1 2 3 0, then 2 3 0 1 2, then 0 1 2 3 0. A converter that packs its rows puts those bytes one after another, and reading the second row from byte 8 yields 1 2 0 1 2 instead of 2 3 0 1 2, so the comparison fails. Run the same faulty converter on the present 8 by 8 orange image and byte 8 really is the start of the second row, every index is 1, and the test passes.

Mirroring is covered too. I fix the height at 6, and with an even height a vertical flip swaps even and odd rows, which differ by two in the pattern, so every pixel changes. A horizontal flip at width 5 turns the first row into 0 3 2 1 0. The pattern does have a limit: rows two apart are identical, so a copy displaced by exactly two rows would only be noticed where its edge goes wrong. I accept that, because a formula that can be checked in one's head is worth more here than an exhaustive one.

The four widths are 5, 6, 7 and 8, which need three, two, one and zero bytes of padding in the 8-bit result. The 24-bit source rows are padded as well for the first three, at 15, 18 and 21 bytes, so reading the source with the wrong step is exercised by the same cases. Keeping 8 in the set separates the two kinds of failure: if only the others fail, padding is the suspect, and if 8 fails too, the order of pixels is wrong in general.

The colours depend on what each conversion promises. Error diffusion gets the exact palette colours, because a pixel that matches an entry leaves no error to spread, so every index is fully determined even with dithering. The `RgbEuclidean` conversion gets the exact colours for a similar reason, in line with the present test that feeds it pure red. Off-palette colours there would oblige me to assume more about that algorithm than the test needs.

The quantizer and the `WithoutDithering` conversion promise the nearest colour, so they get colours beside the palette. With the palette blue, red, yellow and black, the orange (250, 120, 10) is at squared distance 14525 from red, 18350 from yellow and 77000 from black, so it still takes red at index 1. The other three are much closer to their targets: (10, 20, 240) is 725 from blue, (240, 230, 30) is 1750 from yellow, and (20, 10, 30) is 1400 from black. No case sits near a tie, so the expected index equals the position in the pattern in both variants.

I considered changing `Filled` or widening the present bitmaps instead, but those tests are easy to read as statements about a single colour, and altering them would blur what a failure means. Separate cases keep the colour question and the position question apart. A shared assertion compares the size first and then the whole index array, so a failure points at the first wrong position rather than merely at some pixel.

The new cases are theories over the width, with the source drawn by `SetPixel`. That is slow in general but irrelevant for at most 48 pixels. Both colour lists are `List<Color>`, like `BlackAndWhite`, and the dithering and the quantizer receive arrays through `ToArray()`. The header has to mention the patterned bitmaps, since saying that the direct calls use only solid colours would no longer be true.

The conversions probably handle padding correctly already, in which case these cases simply pin that down. That still has to be checked by running them. If one fails at 5, 6 and 7 but holds at 8, the fault belongs in the converter, and the expectation here should not be bent to fit it.

@@ -3,8 +3,9 @@
  * reports its outcome through events, so each such test waits up to 30 s on a ManualResetEvent.
  * The error handler sets the event as well, so a failure ends the wait at once and shows up as a
  * null result. Other tests call the dithering, the quantizer and CopyTo8DppIndexedBitmap directly
- * on solid-colour bitmaps made by Filled. Every 8-bit result is read back as palette indexes by
- * Indexes.
+ * on solid-colour bitmaps made by Filled, which check the choice of colour, and on bitmaps made by
+ * Patterned, which check that every pixel stays in its place. Every 8-bit result is read back as
+ * palette indexes by Indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private static readonly List<Color> BlackAndWhite = new List<Color> { Color.Black, Color.White };
 
+        private static readonly List<Color> PatternPalette = new List<Color> { Color.Blue, Color.Red, Color.Yellow, Color.Black };
+
+        /// <summary>
+        /// None of these is in PatternPalette, but each is nearest to the entry at its own index.
+        /// </summary>
+        private static readonly List<Color> NearPatternPalette = new List<Color>
+        {
+            Color.FromArgb(10, 20, 240), Color.FromArgb(250, 120, 10), Color.FromArgb(240, 230, 30), Color.FromArgb(20, 10, 30)
+        };
+
+        private const int PatternHeight = 6;
+
         private static Bitmap Filled(Color color, int width, int height)
         {
             // 24 bpp, so the filled colour has no transparency.
@@ -49,6 +62,31 @@
                 Marshal.Copy(data.Scan0 + y * data.Stride, indexes, y * image.Width, image.Width);
             image.UnlockBits(data);
             return indexes;
+        }
+
+        /// <summary>
+        /// Repeats four indexes along each row and starts every row two further on, so a slanted,
+        /// mirrored or transposed copy differs from the source.
+        /// </summary>
+        private static int PatternIndex(int x, int y)
+        {
+            return (x + 2 * y) % 4;
+        }
+
+        private static Bitmap Patterned(List<Color> colors, int width)
+        {
+            var bitmap = new Bitmap(width, PatternHeight, PixelFormat.Format24bppRgb);
+            for (var y = 0; y < PatternHeight; y++)
+                for (var x = 0; x < width; x++)
+                    bitmap.SetPixel(x, y, colors[PatternIndex(x, y)]);
+            return bitmap;
+        }
+
+        private static void AssertPattern(int width, Bitmap result)
+        {
+            Assert.Equal(new Size(width, PatternHeight), result.Size);
+            var expected = Enumerable.Range(0, width * PatternHeight).Select(i => (byte)PatternIndex(i % width, i / width)).ToArray();
+            Assert.Equal(expected, Indexes(result));
         }
 
         [Fact]
@@ -143,6 +181,16 @@
             }
         }
 
+        // Widths 5, 6 and 7 need padding at the end of each 8-bit row, width 8 needs none.
+        [Theory]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+        public void ErrorDiffusionKeepsPaletteColoursInPlace(int width)
+        {
+            // Exact palette colours leave no error to spread, so every index is known.
+            using (var source = Patterned(PatternPalette, width))
+                AssertPattern(width, new FloydSteinbergColorDithering { ColorTable = PatternPalette.ToArray() }.Apply(source));
+        }
+
         [Fact]
         public void ReductionWithoutDitheringTakesTheNearestColour()
         {
@@ -157,6 +205,14 @@
             }
         }
 
+        [Theory]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+        public void ReductionWithoutDitheringKeepsEveryPixelInPlace(int width)
+        {
+            using (var source = Patterned(NearPatternPalette, width))
+                AssertPattern(width, new ColorImageQuantizer(new MedianCutQuantizer()).ReduceColors(source, PatternPalette.ToArray()));
+        }
+
         [Fact]
         public void CopyTo8DppIndexedBitmapWithRgbEuclideanUsesThePalette()
         {
@@ -170,6 +226,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+        public void CopyTo8DppIndexedBitmapWithRgbEuclideanKeepsEveryPixelInPlace(int width)
+        {
+            using (var source = Patterned(PatternPalette, width))
+                AssertPattern(width, new TargetImageLoader().CopyTo8DppIndexedBitmap(source, PatternPalette, ColorReductionAlgorithmKeys.RgbEuclidean));
+        }
+
+        [Theory]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+        public void CopyTo8DppIndexedBitmapWithoutDitheringKeepsEveryPixelInPlace(int width)
+        {
+            using (var source = Patterned(NearPatternPalette, width))
+                AssertPattern(width, new TargetImageLoader().CopyTo8DppIndexedBitmap(source, PatternPalette, ColorReductionAlgorithmKeys.WithoutDithering));
+        }
+
         [Fact]
         public void CopyTo8DppIndexedBitmapWithoutDitheringTakesTheNearestColour()
         {
